In the not-speaker area list, the only sign that an area is switched off is the missing check mark. The area's name looks exactly the same whether the area is on or off, so a long list is hard to scan. Add a per-row setting, adjustable in the inspector, that fades the area name while its check mark is off and brings it back to its normal opacity when the mark is on. The name must keep up both when the row syncs with its area and when the checkbox is clicked. Rows that leave the setting alone must look as they do today.

Today a row carries its on/off state in a single object, checkMarkObj. When the row syncs, it reads notSpeakerArea.gameObject.activeInHierarchy into forceActive and shows or hides the mark from that. When the checkbox is clicked, it flips the mark and tells the edit UI to refresh. Neither path touches areaNameText, so the name of a disabled area is drawn just like the name of an enabled one. The edit menu fills rows from the manager's list of areas, so several names can sit together with only a small mark to tell them apart.

I want an opacity multiplier on the row, uncheckedNameAlpha, ranged from 0 to 1 and defaulting to 1. A single number does the work of a switch and a strength at once: 1 means no dimming, anything lower means dimming by that much. Existing prefabs have no stored value for the new field, so they pick up the initializer and keep their look. A separate bool plus an "off" colour would also work, but it would mean choosing a colour that suits every label and overwriting whatever hue the label has.

Only the alpha channel should be written. If the edit UI or a button animation recolours the name to show selection, which I have not confirmed, red, green and blue survive because I read the current colour, replace its alpha and write it back. An animation that drives the label's alpha itself would still win over this setting, so that has to be checked on the prefab before someone lowers the value.

The multiplier needs a fixed starting point. If each call multiplied whatever alpha the label currently has, a label at 0.8 with a setting of 0.5 would go to 0.4 on the first sync while off, then to 0.2 on the next, and checking the box could not restore 0.8. So I remember the label's own alpha once, in baseNameAlpha, just before the first write, and always compute from it. It is a nullable float, because an alpha of 0 is a legitimate value and cannot double as "not captured yet". With the default of 1 and nothing captured, the method returns before writing anything, so the label is never touched. If someone raises the value back to 1 in play mode after dimming has started, the captured value is still used and the next update restores the name.

The state to dim by should be passed in rather than read back from the mark. In the sync path forceActive is already the answer, and reading checkMarkObj.activeInHierarchy there would be misleading for a row under an inactive parent: the mark can have been switched on and still report false. The checkbox path has the same trap, as its own comment hints. I therefore compute the new state once as isOn, hand it to SetActive and then to the name. The toggle gives the same result as before, since isOn is exactly the negated activeInHierarchy that SetActive receives now.

In the click handler the name is updated before ResetNotSpeakerAreaListUIButton is called, so the row is consistent by the time the edit UI looks at it. The visualizer call after it stays where it is and still follows the mark.

Take a label with alpha 1 and a setting of 0.4. At present, a sync with an inactive area hides the mark and leaves the name at 1; clicking the checkbox shows the mark and the name is still 1. With the new behaviour the sync leaves the name at 0.4 and the click brings it back to 1. With the setting left at 1, both steps leave the name at 1, as now.

A test should pin down three things: that the default leaves the label's colour untouched, that repeated syncs with an inactive area give the same alpha every time, and that toggling off and on returns the exact original alpha with the other channels unchanged. A missing areaNameText must also be harmless, which the first check in the method covers. One limit remains: a row cloned from an already dimmed row would capture the dimmed alpha as its own, so rows should be created from the prefab, as they probably are.

@@ -3,7 +3,8 @@
  * mark to mirror whether the area's game object is active. SetElement binds an area and wires both
  * buttons, and OnEnable re-syncs the check mark. Either click asks the EditModeManager's edit UI
  * to refresh the list buttons, then adds or removes the area's red collider visualizer to match
- * the check mark and the row's selection.
+ * the check mark and the row's selection. When uncheckedNameAlpha is below 1, the area's name is
+ * also dimmed while the check mark is off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,12 @@
         [Header("エリア名Text格納用")] [SerializeField] Text areaNameText;
         [Header("チェックマークオブジェクト格納用")] [SerializeField] GameObject checkMarkObj;
         [Header("紐付いた発言禁止エリア ※設定不要")] [SerializeField] IW_NotSpeakerArea notSpeakerArea;
+        [Header("チェックオフ時のエリア名の不透明度倍率 ※1で変化なし")] [SerializeField] [Range(0f, 1f)] float uncheckedNameAlpha = 1f;
+        /// <summary>
+        /// The name label's own opacity, taken just before this row first changes it. It stays null
+        /// while no dimming has been applied.
+        /// </summary>
+        float? baseNameAlpha;
         #endregion
 
         #region property
@@ -75,6 +82,9 @@
             if (checkMarkObj && notSpeakerArea)
             {
                 var forceActive = notSpeakerArea.gameObject.activeInHierarchy;
+                // Uses the area's state directly, because the mark reads as off while the row
+                // itself is inactive.
+                NameAlphaSetup(forceActive);
                 if (forceActive)
                 {
                     if (!checkMarkObj.activeInHierarchy) checkMarkObj.SetActive(true);
@@ -128,12 +138,36 @@
             CheckMarkColliderVisualizer(mine == null);
         }
 
+        /// <summary>
+        /// Shows the name at its own opacity while the check mark is on, and at that opacity times
+        /// uncheckedNameAlpha while it is off. Only alpha is replaced, so the label's current hue
+        /// is kept.
+        /// </summary>
+        void NameAlphaSetup(bool isChecked)
+        {
+            if (!areaNameText) return;
+
+            var color = areaNameText.color;
+            if (!baseNameAlpha.HasValue)
+            {
+                // With the default of 1 the label is never touched.
+                if (uncheckedNameAlpha >= 1f) return;
+                // Taken only once, so repeated calls do not fade the name further each time.
+                baseNameAlpha = color.a;
+            }
+
+            color.a = isChecked ? baseNameAlpha.Value : baseNameAlpha.Value * uncheckedNameAlpha;
+            areaNameText.color = color;
+        }
+
         //チェックマークのオンオフの変更
         void OnCheckBoxButton()
         {
             // The toggle reads activeInHierarchy, so under an inactive parent the mark reads as
             // off and is switched on.
-            checkMarkObj.SetActive(!checkMarkObj.activeInHierarchy);
+            var isOn = !checkMarkObj.activeInHierarchy;
+            checkMarkObj.SetActive(isOn);
+            NameAlphaSetup(isOn);
             SingletonMonoBehaviour<EditModeManager>.Instance.getEditUI.ResetNotSpeakerAreaListUIButton(this); //オンオフ時のEditorUI更新
             // No force flag is passed, so the visualizer follows the new check-mark state.
             CheckMarkColliderVisualizer();
